Jitter detection in the data integrity validation reports every timestamp that is off its interval boundary by any amount at all, even a few milliseconds. Sources with slight clock noise therefore bury the real misalignments. Callers should be able to set how much deviation they accept, in either direction, through a JitterTolerance setting on the validation object. Those that set nothing must get today's results.

The jitter check hangs on one test: the timestamp's ticks modulo the detected interval's ticks. If that remainder is anything but zero, and CheckJitterDetection and logJitterIfDetected are both on, a DataIntegrityJitterResult is added unless the same timestamp was the last one logged. There is no notion of size, so a device that stamps a reading three milliseconds late is treated just like one that is two minutes off. The only control a caller has is the checkJitterDetection flag, which is all or nothing.

I want a settable JitterTolerance on the class, starting at zero. Another constructor parameter would fit the existing flags, but that signature already takes eight arguments, three of them adjacent booleans, and a rarely used threshold reads better as a named property. It also leaves the current caller alone: DataRequest constructs the object and wraps the result of ValidateResultTable in a list, and neither step has to change. A fixed built-in threshold would be simpler still, but it would silently alter what that caller receives, and the right value probably differs per data source.

The comparison cannot use the raw remainder. With a 15 minute interval, 00:15:00.003 leaves a remainder of 3 milliseconds, but 00:29:59.998 leaves 14 minutes 59.998 seconds although it is only 2 milliseconds short of 00:30. I therefore take the smaller of the remainder and the interval minus the remainder, and report only when that distance is greater than the tolerance. Today both timestamps produce a jitter result. With a tolerance of one second neither does, while 00:17:00, two minutes from its boundary, is still reported.

With the default of zero, nothing moves: inside this branch the remainder is non-zero and smaller than the interval, so the distance is at least one tick and always exceeds zero. A distance exactly equal to the tolerance counts as accepted. The distance can never be more than half the interval, so a tolerance of that size or larger turns jitter results off altogether; that deserves a sentence in the property's documentation, since the interval is detected from the data and the caller may not know it beforehand. A negative tolerance has no meaning, and I reject it in the setter with ArgumentOutOfRangeException. The condition guards only the adding of the result and the update of _lastLoggedJitter, so an accepted timestamp is not remembered as logged, and the tolerance has no say in the remainder itself.

Tests should pin down the default first: a 3 millisecond offset is still reported when nothing is set. Then, with one second set, they should cover a timestamp just after a boundary, one just before it, one exactly one second away that is accepted, and one a tick further that is reported. A last case should check that a negative value throws.

@@ -50,6 +50,30 @@
         private bool CheckDuplicateDetection { get; set; }
         private List<DataIntegrityValidationResult> DataIntegrityResults { get; set; }
 
+        private TimeSpan _jitterTolerance = TimeSpan.Zero;
+
+        /// <summary>
+        /// The largest distance between a timestamp and its nearest interval boundary 
+        /// that is accepted without being reported as jitter.
+        /// </summary>
+        /// <remarks>
+        /// The default is zero, which reports every timestamp that is not exactly on a boundary.
+        /// The distance is never more than half of the detected interval, so a tolerance of that
+        /// size or larger means that no jitter is reported.
+        /// </remarks>
+        public TimeSpan JitterTolerance
+        {
+            get { return _jitterTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The jitter tolerance cannot be negative.");
+                }
+                _jitterTolerance = value;
+            }
+        }
+
         public DataIntegrityValidation(DateTime startDateUtc, DateTime endDateUtc, int timestampColumnIndex, int dataColumnIndex, DataTable resultTable,
             bool checkGapDetection, bool checkJitterDetection, bool checkDuplicateDetection)
         {
@@ -181,7 +205,10 @@
             long remainderOfIntervalTicks = originalTime.Ticks % IntervalDetectedFromData.Ticks;
             if (remainderOfIntervalTicks != 0)
             {
-                if ((CheckJitterDetection) && (logJitterIfDetected) && !originalTime.Equals(_lastLoggedJitter))
+                // A timestamp just before a boundary is as close to it as one just after, so measure to the nearest one.
+                long distanceToBoundaryTicks = Math.Min(remainderOfIntervalTicks, IntervalDetectedFromData.Ticks - remainderOfIntervalTicks);
+                if ((CheckJitterDetection) && (logJitterIfDetected) && (distanceToBoundaryTicks > JitterTolerance.Ticks) 
+                    && !originalTime.Equals(_lastLoggedJitter))
                 {
                     DataIntegrityResults.Add(new DataIntegrityJitterResult(originalTime));
                     _lastLoggedJitter = originalTime;
